The blight tests only ever look at the second storm with a fighter in the post, so the burned cysts are never set against what happens when nobody fights. The check after a workshop is removed also only adds burned and remaining cysts together, at the very end, so a removal that itself destroys or miscounts cysts could go unnoticed. We want coverage that a removed workshop's two cysts reach the remaining workshop intact, and that an empty post burns nothing through the same stretch of play. The existing scenarios should play exactly as they do now.

The fighter scenario does three things in one go: it runs the engine through a first storm, moves the cysts by removing the first workshop, and then staffs the post for a second storm. Its test reads the result only at the end, where it asks that cystsBurned is above zero and that cystsBurned plus the remaining activeCysts makes two. That is a good conservation check, but it mixes the move and the fight into a single sum, and there is no scenario in which the fight is left out.

A concrete case shows the gap. Suppose removing the workshop wrongly burns one cyst and hands over the other, and the fighter then burns that one. The final save has cystsBurned at 2 and activeCysts at 0, so the sum is 2, the burned count is above zero, and the fighter still has a cyst to go for. Every present assertion can hold although the removal is wrong. With a save taken after the removal and before anyone could fight, the remaining workshop shows 1 where 2 is expected, and with the post left empty the final cystsBurned is 1 where 0 is expected. When the move is right, the same readings are 2 and 0.

So I want a control: the same play, with no worker put in the post. Reading an intermediate state out of the fighter scenario looks cheaper, but its one explicit save already serves the first-storm checks on the blight activation, the cysts and the hearth's corruption, and Backup gives me a single earlier state to read. Moving that save would cost those checks, and a second save would leave it unclear which state Backup holds. A separate run with its own save keeps both readings clean, at the price of one more game session for this test class.

I don't want to copy the long list of clicks, since the two scenarios would drift apart as soon as a coordinate changes. The list divides naturally where the first storm ends and where the first workshop is gone, so I name those two stretches on BlightRun and compose Lines from them, with the save between and the staffing and final wait after. The order and content of Lines stay as they are, which matters because BlightAfterFightRun extends it. The static fields initialise in textual order, so both stretches have to be declared above Lines; otherwise the concatenation would meet a null.

The control leaves out the first-storm save, waits 10 after the removal so that it has settled, saves, and then waits 100 as the fighter scenario does. That makes its total play slightly longer than the scenario it mirrors, which I accept: the fighter scenario shows that a fight falls within its own wait of 100, and the control should cover nearly the same stretch. Keeping that wait's text distinct from the earlier ones also lets After pick out the right part of the output.

The tests should pin the two facts separately. The first reads the mid-run save and expects exactly one workshop holding two active cysts. The second expects no "in order to fight" message after the last wait, a cystsBurned of 0, and the two cysts still on the remaining workshop at the end. Both check the exit code first and show the output if it is not zero, as the fighter test does, so that a broken session is not mistaken for a blight problem.

One assumption needs checking when this first runs: that two unfought cysts do not push the hearth's corruption far enough in that time to trigger some further effect that clears them. With only two cysts I expect that it probably does not. If it does, the final wait in the control is the thing to shorten, rather than the assertions to loosen. The existing checks keep their full strength either way, because the control sits beside them and takes nothing from them.

@@ -15,14 +15,28 @@
         public BlightRun() : base(Options, Lines) { }
 
         public static readonly string[] Options = { "meta.grantReward RainpunkReward", "click OptionsButton" };
-        public static readonly string[] Lines = {
+        /// <summary>The workshop and the blight post built, and the engine run through the first storm.</summary>
+        public static readonly string[] FirstStorm = {
             "goods.add Wood 40", "click BuildingCategorySlot 1", "click BuildingSlot 2", "click 8.5 0 13.5", "key Escape",
             "click CorruptionButton", "click BuildingSlot 2", "click 12.5 0 11.5", "key Escape", "wait 40",
             "click 8.5 0 13.5", "click BuildingWorkerSlot", "click RacesMenuSlot", "click RainpunkTab", "click UnlockButton", "click PressureButton",
-            "goods.add ClearWater 4", "key Escape", "wait 90", "game.save",
+            "goods.add ClearWater 4", "key Escape", "wait 90" };
+        /// <summary>The second workshop built and the first, the one with the cysts, removed.</summary>
+        public static readonly string[] Removal = {
             "goods.add Wood 20", "click BuildingCategorySlot 1", "click BuildingSlot 2", "click 14.5 0 13.5", "key Escape", "wait 40",
-            "key Delete", "click 8.5 0 13.5", "click ConfirmButton", "key Escape",
-            "click 12.5 0 11.5", "click BuildingWorkerSlot", "click RacesMenuSlot", "key Escape", "wait 100" };
+            "key Delete", "click 8.5 0 13.5", "click ConfirmButton", "key Escape" };
+        public static readonly string[] Lines = FirstStorm.Concat(new[] { "game.save" }).Concat(Removal).Concat(new[] {
+            "click 12.5 0 11.5", "click BuildingWorkerSlot", "click RacesMenuSlot", "key Escape", "wait 100" }).ToArray();
+    }
+
+    /// <summary>
+    /// The blight run with the post left empty: saved once the first workshop is removed, then on as long as the fighter
+    /// has in the blight run.
+    /// </summary>
+    public class BlightNoFighterRun : RegularGameRun
+    {
+        public BlightNoFighterRun() : base(BlightRun.Options, BlightRun.FirstStorm.Concat(BlightRun.Removal).Concat(new[] {
+            "wait 10", "game.save", "wait 100" }).ToArray()) { }
     }
 
     /// <summary>
@@ -35,11 +49,13 @@
             "wait 30", "key Delete", "click 14.5 0 13.5", "click ConfirmButton", "key Escape", "wait 10" }).ToArray()) { }
     }
 
-    public class BlightTests : IClassFixture<BlightRun>, IClassFixture<BlightAfterFightRun>
+    public class BlightTests : IClassFixture<BlightRun>, IClassFixture<BlightAfterFightRun>, IClassFixture<BlightNoFighterRun>
     {
         readonly BlightRun run;
         readonly BlightAfterFightRun afterFight;
-        public BlightTests(BlightRun run, BlightAfterFightRun afterFight) => (this.run, this.afterFight) = (run, afterFight);
+        readonly BlightNoFighterRun noFighter;
+        public BlightTests(BlightRun run, BlightAfterFightRun afterFight, BlightNoFighterRun noFighter) =>
+            (this.run, this.afterFight, this.noFighter) = (run, afterFight, noFighter);
 
         [Fact]
         public void EnginesMakeCystsThatCorruptTheHearthInAStormAndAFighterBurnsThem()
@@ -56,10 +72,26 @@
         }
 
         [Fact]
+        public void ARemovedWorkshopsCystsGoToTheOneLeft()
+        {
+            Assert.True(noFighter.Run.code == 0, noFighter.Run.output);
+            Assert.Equal(2, (int)noFighter.Backup["buildings"]["workshops"].Single()["blight"]["activeCysts"]);
+        }
+
+        [Fact]
         public void AFighterKeepsMakingFuelWhenABuildingHeFoughtIsRemoved()
         {
             Assert.Contains("entered BlightPost", afterFight.After("wait 30"));
             Assert.DoesNotContain("breaked", afterFight.After("click ConfirmButton"));
         }
+
+        [Fact]
+        public void NoCystIsBurnedWhileTheBlightPostIsEmpty()
+        {
+            Assert.True(noFighter.Run.code == 0, noFighter.Run.output);
+            Assert.DoesNotContain("in order to fight", noFighter.After("wait 100"));
+            Assert.Equal(0, (int)noFighter.Saved["stats"]["cystsBurned"]);
+            Assert.Equal(2, (int)noFighter.Buildings("workshops").Single()["blight"]["activeCysts"]);
+        }
     }
 }
